The graphics control's click, double-click, over and out events arrive with no arguments, so a handler for a click has no way to learn which button was pressed, which shift keys were held, or where the pointer was. The mouse move, down and up callbacks do carry that information, but the sink helper passes it to their own handler and then forgets it. The helper should remember the most recent button, shift state and coordinates it has received, and let a reader ask for them, so code reacting to a click can find out where and how it happened.

Today the sink helper has exactly one job. Each interface callback checks its matching delegate field and, if the field is non-null, calls it with the arguments it received. onmousemove, onmousedown and onmouseup pass button, shift, x and y straight through. onmouseover, onmouseout, ondblclick and onclick take no parameters and pass none. Nothing is stored between calls. Once a callback returns, the helper keeps no trace of it.

The gap shows up as soon as someone handles onclick. The interface signature gives that callback nothing, so the handler cannot tell a left click from a right click, or where the click landed. The information did pass through this class a moment earlier, in onmousedown and onmouseup, but it was dropped.

How helpers are built matters here. I know the event provider creates a fresh helper for each delegate someone adds. It sets m_dwCookie and then exactly one delegate field, such as m_onmousemoveDelegate or m_onclickDelegate. The helper still implements the whole ISGrfxCtlEvents interface and is advised as a sink, so it probably receives every callback, including the ones whose field is null. That means a helper created for onclick most likely sees the onmousedown and onmouseup calls that come before the click. It just throws them away because its m_onmousedownDelegate is null.

So I want the three argument-carrying callbacks to record their four integers as the helper's "last mouse state" first, and then forward as before. Recording happens whether or not a delegate is set, because the click helper is exactly the case where the mouse delegates are null. I store the values in private fields and expose them through read-only properties: LastButton, LastShift, LastX, LastY, plus HasLastPosition so a reader can tell "nothing seen yet" apart from a genuine event at 0, 0 with no button. A single private RecordPosition method does the assignments, so the three callbacks cannot drift apart in what they store.

I keep the new state private with getters only, unlike the public m_ fields. The existing fields are public because the provider assigns them when it builds a helper. The last mouse state, by contrast, should only ever come from the control. Letting outside code write it would let the values disagree with what actually happened.

I considered other places for this. One option is to add coordinates to the click and double-click delegates. Those delegate types belong to the interface contract, and the provider compares them with Equals when removing handlers, so changing their shape would break every existing subscriber and the remove logic. Another option is to track the position in the provider. But the provider never sees the callbacks; only the helper does. Storing the state on the helper keeps it where the data actually arrives and changes no signature that callers or the connection point depend on.

The recording goes before the null check and before the forward. That way a handler that reads the helper from inside its own delegate already sees the values of the call it is handling, not the previous one. Forwarding is otherwise unchanged. The same four values still reach the handler in the same order, and a null delegate still forwards nothing.

Two examples. With a brand-new helper, HasLastPosition is false and LastButton, LastShift, LastX and LastY are all 0, because the constructor now resets them next to m_dwCookie. Suppose the control then calls onmousedown(1, 0, 40, 25) on a helper whose m_onmousedownDelegate is null. With the present lines nothing observable happens. With the new lines LastButton becomes 1, LastShift 0, LastX 40, LastY 25, and HasLastPosition becomes true, while still nothing is forwarded. If onclick follows, its handler gets no arguments exactly as today, but the helper now reports 40, 25 and button 1. If onmousemove(0, 0, 41, 26) then arrives, LastButton drops to 0 and the coordinates move to 41, 26. That is correct too: the record is simply whatever the most recent of the three callbacks said.

Edge cases. onmouseover, onmouseout, onclick and ondblclick do not touch the recorded state. After onmouseout the values are therefore the last position seen inside the control, not a cleared state. I think that is the more useful behaviour, since nothing newer exists. The button argument means slightly different things in move versus down and up: held buttons versus the changing button. I store it as given and do not interpret it, because this class has never interpreted its arguments. The four fields are written one after another without a lock. Sink callbacks probably arrive on the control's own thread, and the intended readers are handlers on that same thread. A reader on another thread could see a mix of two events, and I accept that rather than adding locking to the mouse-move path, which fires constantly.

Comments that become false need mending. The file header says each callback passes its call on and does "nothing" when the field is null, which is no longer the whole story. I rewrite it to say nothing is forwarded in that case, and that the three mouse callbacks record their arguments regardless. The onmousemove summary gains a sentence saying the values are recorded first, even with no handler. The summary covering the argument-less callbacks gains a note that their handlers can read the last recorded state. The constructor's summary now also says a new helper reports no last position. The remark about m_dwCookie and unadvising in the header stays as it is, because the cookie handling does not change.

Nothing callers rely on changes. The provider still constructs helpers through the internal constructor, still assigns the same public fields, still compares delegates with Equals and unadvises by m_dwCookie. The seven interface methods keep their signatures. The only additions are the private fields, one private method and five public read-only properties, none of which collide with existing names.

A test should pin down several things. A new helper reports HasLastPosition false and zeros. onmousedown, onmouseup and onmousemove each update all four values and set the flag even when their delegate is null. A delegate set on onmousemove, when it reads the helper during its call, sees the values of that same call. onclick, ondblclick, onmouseover and onmouseout leave the recorded values untouched. The forwarded arguments still arrive unchanged and in order, and a helper with no delegates still raises nothing.

@@ -1,6 +1,9 @@
 /*
  * Receives calls on the ISGrfxCtlEvents interface and passes each one to the matching field among
- * seven delegate fields, doing nothing when that field is null. The event provider's finalizer
+ * seven delegate fields, forwarding nothing when that field is null. Before forwarding, onmousemove,
+ * onmousedown and onmouseup record their four arguments whether or not a delegate is set, so the
+ * helper can report the last mouse button, shift state and position it saw; the click, double-click,
+ * over and out callbacks carry none of these. The event provider's finalizer
  * walks its helpers and unadvises each one by m_dwCookie, so the cookie on every listed helper
  * must be the value its Advise returned. The internal constructor clears all fields and leaves
  * creation to code in this assembly.
@@ -36,9 +39,92 @@
         /// </summary>
         public int m_dwCookie;
 
+        private int m_lastButton;
+
+        private int m_lastShift;
+
+        private int m_lastX;
+
+        private int m_lastY;
+
+        private bool m_fHasLastPosition;
+
+        /// <summary>
+        /// Button argument of the last onmousemove, onmousedown or onmouseup call, or 0 before any.
+        /// </summary>
+        public int LastButton
+        {
+            get
+            {
+                return this.m_lastButton;
+            }
+        }
+
+        /// <summary>
+        /// Shift argument of the last onmousemove, onmousedown or onmouseup call, or 0 before any.
+        /// </summary>
+        public int LastShift
+        {
+            get
+            {
+                return this.m_lastShift;
+            }
+        }
+
+        /// <summary>
+        /// X argument of the last onmousemove, onmousedown or onmouseup call, or 0 before any.
+        /// </summary>
+        public int LastX
+        {
+            get
+            {
+                return this.m_lastX;
+            }
+        }
+
+        /// <summary>
+        /// Y argument of the last onmousemove, onmousedown or onmouseup call, or 0 before any.
+        /// </summary>
+        public int LastY
+        {
+            get
+            {
+                return this.m_lastY;
+            }
+        }
+
+        /// <summary>
+        /// True once onmousemove, onmousedown or onmouseup has reached this helper, so that a
+        /// recorded position of 0, 0 can be told apart from no position at all.
+        /// </summary>
+        public bool HasLastPosition
+        {
+            get
+            {
+                return this.m_fHasLastPosition;
+            }
+        }
+
+        /// <summary>
+        /// Stores the arguments of a mouse callback as the last mouse state.
+        /// </summary>
+        private void RecordPosition(
+            int button, 
+            int shift, 
+            int x, 
+            int y)
+        {
+            this.m_lastButton = button;
+            this.m_lastShift = shift;
+            this.m_lastX = x;
+            this.m_lastY = y;
+            this.m_fHasLastPosition = true;
+        }
+
         /// <summary>
         /// The four integers go to the handler unchanged and in the same order; onmousedown and
-        /// onmouseup pass the same four values the same way.
+        /// onmouseup pass the same four values the same way. All three record the values as the
+        /// last mouse state first, even when no handler is set.
         /// </summary>
         public void onmousemove(
             int button, 
@@ -46,6 +132,7 @@
             int x, 
             int y)
         {
+            this.RecordPosition(button, shift, x, y);
             if ((this.m_onmousemoveDelegate != null))
             {
                 this.m_onmousemoveDelegate(button, shift, x, y);
@@ -55,7 +142,8 @@
 
         /// <summary>
         /// The over, out, click and double-click callbacks carry no arguments, so their handlers
-        /// receive nothing beyond the call itself.
+        /// receive nothing beyond the call itself; they can read the last recorded mouse state
+        /// from this helper, which these callbacks leave unchanged.
         /// </summary>
         public void onmouseover()
         {
@@ -81,6 +169,7 @@
             int x, 
             int y)
         {
+            this.RecordPosition(button, shift, x, y);
             if ((this.m_onmousedownDelegate != null))
             {
                 this.m_onmousedownDelegate(button, shift, x, y);
@@ -94,6 +183,7 @@
             int x, 
             int y)
         {
+            this.RecordPosition(button, shift, x, y);
             if ((this.m_onmouseupDelegate != null))
             {
                 this.m_onmouseupDelegate(button, shift, x, y);
@@ -121,11 +211,16 @@
 
         /// <summary>
         /// Sets the same values the field defaults already give, so a new helper forwards nothing
-        /// until a delegate is assigned.
+        /// until a delegate is assigned and reports no last mouse position.
         /// </summary>
         internal ISGrfxCtlEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_lastButton = 0;
+            this.m_lastShift = 0;
+            this.m_lastX = 0;
+            this.m_lastY = 0;
+            this.m_fHasLastPosition = false;
             this.m_onmousemoveDelegate = null;
             this.m_onmouseoverDelegate = null;
             this.m_onmouseoutDelegate = null;
